When photos are added, removed, cleared, renamed or re-dated before index printing has been initialized, the base component handles the event but the index print work area never hears of it. The only sign is a logged null reference error, and the index sheet can then start out of step with the tray. Such early events should reach the work area, in their original order, once initialization succeeds. One that fails on late delivery should be logged without stopping the rest or failing initialization. Events after initialization, tray processing, selection and a failed initialization should behave as they do now.

The component has two audiences for every tray or gallery event: the base class, and the index print work area behind WorkAreaObj. Each handler calls the base first, then casts WorkAreaObj and calls the method of the same name on the result. That works only once Initialize has run, because Initialize is the only place in this class where the work area is created. Before that, the base half of the relay happens and the work area half cannot.

The comment in AllAssetsRemoved states the consequence openly: with WorkAreaObj null, the call throws NullReferenceException, and the handler logs and swallows it. The header says the same policy covers add, remove, rename and date change. So for these five events the loss is silent to whoever raised them. Nothing records what was missed, and Initialize finishes without any step that could make up for it.

A concrete run shows it. Suppose asset A is added at index 0, asset B at index 1, and then A is removed at index 0, all before Initialize. Today the base receives three calls and the work area receives none, and each event ends in a swallowed exception. When Initialize later builds the work area, it starts without B. A following event that says "remove at index 0" then refers to a position the work area never filled.

I want the component to keep the work area's half of those events and deliver it when there is something to deliver to. A small queue of records, each with the kind of event, the asset and the index, is enough. The base still gets its call at the moment the event happens, so its timing does not change, and only the part that would fail is postponed. If the base itself throws, the handler never reaches the holding step, so nothing is queued, just as nothing reaches the work area today.

With the new code the same run queues three records, and the Info trace for the first reads "AddTrayAsset held until the work area is ready, 1 waiting". At the end of Initialize the work area receives add A at 0, add B at 1, remove A at 0, which leaves it with B. Order matters because the indexes only make sense relative to the events before them. A queue gives that directly, and I deliberately do not try to merge records or drop those that precede a clear. That would rest on assumptions about what the work area does in each method, and it would save very little.

The simplest alternative is to skip the work area call when WorkAreaObj is null. That would remove the error from the log but leave the work area just as wrong, so it hides the symptom. Another is to create the work area on first use from a handler, but then it would be set up before whoever owns the component has asked for it, perhaps before BasePrintComponentResources is assigned. Keeping creation in Initialize leaves the present setup order alone.

I leave the two ProcessTrayAssets overloads and SelectedTrayAsset out. They have no catch, so a call made too early already fails in front of the caller, who can act on it. There is also a stronger reason for the whole-tray case: holding a tray reference and replaying it later would probably show the tray's contents at replay time, and replaying later additions on top could then count assets twice. The documentation on the framework tray overload should say plainly that an early call still fails and is not held.

The decision to hold needs care at the edges. An event is held when the work area does not exist and Initialize has not failed, or when earlier events are still waiting. The second condition matters during WorkAreaObj.Initialize and during the replay itself: the work area exists by then, but a new event must not overtake older ones. When nothing is waiting and the work area exists, the check returns false and the handler goes on to the same cast and call as before, so the ordinary path is untouched.

The replay loop takes a record off the queue before delivering it. If delivering one event raises another while more are waiting, the new one joins the end and the same loop picks it up. If the record being delivered is the last, the queue is already empty and the nested event goes straight through, as it does today. Because the loop tests the count each time and does not enumerate the queue, growth during delivery is safe.

A failure during replay needs its own policy. These events are swallowed and logged when they fail live, so letting one escape from Initialize would turn a lost item into a failed start. Each delivery therefore has its own catch that logs at Exception level under the name of the original event, and the loop carries on. If add A fails in the run above, add B and remove A are still attempted.

A failed Initialize is the case where holding could do harm. The flag is set before construction, and later calls return early, so there is no second attempt. Without extra handling, events would pile up and keep their assets alive for a work area that never comes. I record the failure, discard what is waiting with an Info trace giving the count, and rethrow with a bare throw so the caller sees the same exception. After that, a handler finds the queue empty and the failure noted, and goes on to its normal call. That fails and is logged if the constructor threw, or reaches the partly set up work area if the constructor succeeded, as it does today.

The supporting types stay private and plain. Queue from System.Collections with a cast suits the style of this class, and writing the name in full follows the way the interop attributes are already written. Naming the enum members after the handlers lets one value serve both as the switch key and as the trace label. STICKY_XML_FILENAME, which the work area reads, keeps its name and value.

Two things still have to be checked. The base handlers probably cope with a missing work area, since the present comment places the null reference at the work area call, but an event whose base call throws early is still only logged. Also, if a host follows Initialize with a whole-tray load, the work area receives the replayed additions first. That is the same sequence as additions made just after Initialize, so it should already be handled, yet it deserves a look in practice.

A test should raise the five events before Initialize and assert that the work area sees them afterwards in order, with the same assets and indexes, each exactly once. It should also pin that an event after Initialize is delivered immediately, that a failing replayed event neither stops the next one nor escapes Initialize, that early tray processing and selection still throw, and that after a failed Initialize nothing remains queued and the original exception comes through. A second call to Initialize must replay nothing, because it returns before reaching that step.

@@ -1,8 +1,10 @@
 /*
  * Specializes the shared print component for index printing by pairing it with an
- * IndexPrintWorkArea and relaying tray and gallery events to it. Initialize must run first,
- * because it is the only place this class creates the work area, and every handler casts
- * WorkAreaObj to IndexPrintWorkArea and calls the work area's method of the same name. Each
+ * IndexPrintWorkArea and relaying tray and gallery events to it. Initialize is the only place this
+ * class creates the work area. Add, remove, clear, rename and date-change events that arrive before
+ * then are held and replayed in order at the end of Initialize, while tray processing and selection
+ * still need Initialize to have run. Every handler casts WorkAreaObj to IndexPrintWorkArea and
+ * calls the work area's method of the same name. Each
  * handler runs the base implementation before the work area's and wraps the call in Enter and Exit
  * trace messages. Add, remove, clear, rename and date-change failures are logged and swallowed,
  * while Initialize, tray processing and selection let exceptions reach the caller.
@@ -33,6 +35,55 @@
 		public  readonly static string STICKY_XML_FILENAME = "hpqprnsettings.indexprint.xml";
 
 		/// <summary>
+		/// The events that can wait for the work area. Each member is named after the handler that
+		/// receives the event, so the name also serves as the trace label.
+		/// </summary>
+		private enum HeldEventKind
+		{
+			AllAssetsRemoved,
+			AddTrayAsset,
+			RemoveTrayAsset,
+			ItemsChangedDates,
+			ItemsRenamed
+		}
+
+		/// <summary>
+		/// One event that the base has already handled and the work area has not yet received.
+		/// </summary>
+		private class HeldEvent
+		{
+			public readonly HeldEventKind Kind;
+			public readonly AssetBase Asset;
+			public readonly int Index;
+
+			/// <summary>
+			/// For events that carry no asset and no index.
+			/// </summary>
+			public HeldEvent(HeldEventKind kind) : this (kind, null, -1)
+			{
+			}
+
+			public HeldEvent(HeldEventKind kind, AssetBase asset, int index)
+			{
+				Kind = kind;
+				Asset = asset;
+				Index = index;
+			}
+		}
+
+		/// <summary>
+		/// Events waiting for the work area, oldest first. The order matters because each index is
+		/// relative to the events before it.
+		/// </summary>
+		private readonly System.Collections.Queue _heldEvents = new System.Collections.Queue();
+
+		/// <summary>
+		/// Set when Initialize throws. It makes no second attempt, so there is nothing left to
+		/// hold events for.
+		/// </summary>
+		private bool _initializeFailed = false;
+
+		/// <summary>
 		/// Only traces entry and exit, and the base constructor does the rest. A failure in the
 		/// body is logged at Info level and then rethrown, and the finally block still logs the
 		/// exit.
@@ -84,6 +135,15 @@
 				// has them during its own setup.
 				WorkAreaObj.BasePrintComponentResources = BasePrintComponentResources;
 				WorkAreaObj.Initialize();
+
+				// The work area is complete now, so it can catch up on what it missed.
+				ReplayHeldEvents();
+			}
+			catch
+			{
+				_initializeFailed = true;
+				DiscardHeldEvents();
+				throw;
 			}
 			finally
 			{
@@ -92,6 +152,117 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Called by the item handlers once the base has handled an event. Returns true if the
+		/// event was kept for later, and false if the handler should call the work area itself.
+		/// </summary>
+		private bool HoldForWorkArea(HeldEvent heldEvent)
+		{
+			// While older events still wait, a new one joins the end of the queue even if the work
+			// area already exists, so that it cannot overtake them.
+			bool othersWaiting = _heldEvents.Count > 0;
+			bool workAreaPending = WorkAreaObj == null && !_initializeFailed;
+
+			if (!othersWaiting && !workAreaPending)
+			{
+				return false;
+			}
+
+			_heldEvents.Enqueue(heldEvent);
+
+			string msg = string.Format("{0} held until the work area is ready, {1} waiting", heldEvent.Kind, _heldEvents.Count);
+			IndexPrintTrace.TraceMsg(Tracing.GetTrace().Info, CLASSNAME, heldEvent.Kind.ToString(), msg);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Delivers the held events to the work area in the order they arrived. A failing event is
+		/// logged and skipped, as it would be in its own handler, so it cannot fail Initialize.
+		/// </summary>
+		private void ReplayHeldEvents()
+		{
+			string msg = string.Empty;
+
+			try
+			{
+				msg = string.Format("{0} entered", "ReplayHeldEvents");
+				IndexPrintTrace.TraceMsg(Tracing.GetTrace().Enter, CLASSNAME, "ReplayHeldEvents", msg);
+
+				// The count is read again on every pass because a delivery may raise further
+				// events, which are then added to the queue.
+				while (_heldEvents.Count > 0)
+				{
+					HeldEvent heldEvent = (HeldEvent) _heldEvents.Dequeue();
+
+					try
+					{
+						DeliverHeldEvent(heldEvent);
+					}
+					catch (Exception e)
+					{
+						msg = string.Format(" *** Exception : Unable to Deliver Held Event!\n{0}", e.Message);
+						IndexPrintTrace.TraceMsg(Tracing.GetTrace().Exception, CLASSNAME, heldEvent.Kind.ToString(), msg);
+					}
+				}
+			}
+			finally
+			{
+				msg = string.Format("{0} exited", "ReplayHeldEvents");
+				IndexPrintTrace.TraceMsg(Tracing.GetTrace().Exit, CLASSNAME, "ReplayHeldEvents", msg);
+			}
+		}
+
+		/// <summary>
+		/// Makes the work area call that the handler could not make. The base is not called again,
+		/// because it handled the event when it arrived.
+		/// </summary>
+		private void DeliverHeldEvent(HeldEvent heldEvent)
+		{
+			IndexPrintWorkArea workArea = (IndexPrintWorkArea) WorkAreaObj;
+
+			switch (heldEvent.Kind)
+			{
+				case HeldEventKind.AllAssetsRemoved:
+					workArea.AllAssetsRemoved();
+					break;
+
+				case HeldEventKind.AddTrayAsset:
+					workArea.AddTrayAsset(heldEvent.Asset, heldEvent.Index);
+					break;
+
+				case HeldEventKind.RemoveTrayAsset:
+					workArea.RemoveTrayAsset(heldEvent.Asset, heldEvent.Index);
+					break;
+
+				case HeldEventKind.ItemsChangedDates:
+					workArea.ItemsChangedDates();
+					break;
+
+				case HeldEventKind.ItemsRenamed:
+					workArea.ItemsRenamed();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Lets go of the held events, and the assets they refer to, after a failed Initialize.
+		/// </summary>
+		private void DiscardHeldEvents()
+		{
+			int count = _heldEvents.Count;
+
+			if (count == 0)
+			{
+				return;
+			}
+
+			_heldEvents.Clear();
+
+			string msg = string.Format("{0} held events discarded, the work area is not available", count);
+			IndexPrintTrace.TraceMsg(Tracing.GetTrace().Info, CLASSNAME, "DiscardHeldEvents", msg);
+		}
 
 		protected override void AllAssetsRemoved()
 		{
@@ -107,9 +278,15 @@
 				// told to clear, and the catch only logs.
 				base.AllAssetsRemoved();
 
-				// If Initialize has not run, WorkAreaObj is null and the next call throws
-				// NullReferenceException, which the catch below logs and swallows. A work area of
-				// another type fails this cast and is handled the same way.
+				// Before Initialize there is no work area yet, so its share of the event waits.
+				if (HoldForWorkArea(new HeldEvent(HeldEventKind.AllAssetsRemoved)))
+				{
+					return;
+				}
+
+				// If Initialize failed to construct the work area, WorkAreaObj is null and the next
+				// call throws NullReferenceException, which the catch below logs and swallows. A
+				// work area of another type fails this cast and is handled the same way.
 				workArea = (IndexPrintWorkArea) WorkAreaObj;
 				workArea.AllAssetsRemoved ();
 			}
@@ -138,6 +315,11 @@
 				// The same asset and index go first to the base and then to the work area.
 				base.AddTrayAsset (asset, index);
 
+				if (HoldForWorkArea(new HeldEvent(HeldEventKind.AddTrayAsset, asset, index)))
+				{
+					return;
+				}
+
 				workArea = (IndexPrintWorkArea) WorkAreaObj;
 				workArea.AddTrayAsset (asset, index);
 
@@ -165,6 +347,11 @@
 				IndexPrintTrace.TraceMsg (Tracing.GetTrace().Enter, CLASSNAME, "ItemsChangedDates", msg);
 
 				base.ItemsChangedDates();
+
+				if (HoldForWorkArea(new HeldEvent(HeldEventKind.ItemsChangedDates)))
+				{
+					return;
+				}
 
 				workArea = (IndexPrintWorkArea) WorkAreaObj;
 				workArea.ItemsChangedDates ();
@@ -195,6 +382,11 @@
 
 				base.ItemsRenamed();
 
+				if (HoldForWorkArea(new HeldEvent(HeldEventKind.ItemsRenamed)))
+				{
+					return;
+				}
+
 				workArea = (IndexPrintWorkArea) WorkAreaObj;
 				workArea.ItemsRenamed ();
 			}
@@ -213,7 +405,8 @@
 		/// <summary>
 		/// Overload taking the print framework's tray interface. Unlike the item handlers it has no
 		/// catch, so a failure in the base or the work area propagates to the caller after the exit
-		/// trace.
+		/// trace. That includes a call made before Initialize, which is not held for the work area
+		/// the way the item events are.
 		/// </summary>
 		protected override void ProcessTrayAssets (IPrintFxTray tray)
 		{
@@ -302,6 +495,11 @@
 				// same index, and errors are logged and swallowed.
 				base.RemoveTrayAsset (asset, index);
 
+				if (HoldForWorkArea(new HeldEvent(HeldEventKind.RemoveTrayAsset, asset, index)))
+				{
+					return;
+				}
+
 				workArea = (IndexPrintWorkArea) WorkAreaObj;
 				workArea.RemoveTrayAsset (asset, index);
 
